The lazy relations on a product subcategory go stale. After the parent category has been read once, changing ProductCategoryId still returns the old category, and setting the id to null still returns it too. ProductList has the same problem. A list loaded for one subcategory id is kept after the id changes. Reading the list before any id is set caches an empty list for good. Both relations should always reflect the ids the entity currently holds, and should reload when those ids change. Otherwise callers can quietly work with the wrong category or product set.

The ProductCategory getter loads the parent category only under one condition: _ProductCategory must be null and ProductCategoryId must have a value. Once something is cached, the id is never looked at again. The comment above that check admits it: a later change to ProductCategoryId alone leaves the cached category in place.

The ProductCategory setter keeps both sides in step, because it copies the category's id before storing the reference. Assigning ProductCategoryId directly does not. Neither does any path that writes through the indexer or Add. Those writes leave a category cached whose ProductCategoryId no longer matches the entity.

ProductList has the same weakness, and it is worse. The list is loaded only while _ProductList is null, and nothing records which ProductSubcategoryId the list was built for. A list loaded for id 5 is still returned after the id becomes 6.

The empty-list fallback makes it worse still. Reading ProductList on an entity without an id caches a fresh empty ProductList. The comment states the consequence plainly: assigning an id afterwards does not trigger a load on later reads. That is the ordinary life of a new entity. It gets created, maybe inspected, then saved or given an id, and from then on it reports no products at all.

One option is to clear the caches in the ProductSubcategoryId and ProductCategoryId setters. The code itself points away from that. Every scalar is stored with Add under its column name, and the getters read back through the indexer. Anything that fills the entity through those paths, probably including the loading done by the manager and factory, bypasses the property setters. The getters, however, see the current value every time. So I put the check in the getters and compare the cached relation against the id the entity holds at the moment of the read.

For the category that comparison needs no extra state. A cached ProductCategory carries its own ProductCategoryId. If it differs from this entity's ProductCategoryId, the cache is stale and is dropped. The existing load then runs for the new id. If the id was cleared, null is returned. The int? comparison is lifted, so null against null counts as equal.

That last point covers one edge case. The setter may be given a category whose own id is null. It then stores a null ProductCategoryId alongside that reference, and the two stay equal, so the reference is kept as before. Assigning a null category leaves nothing cached. The invalid-result branch is untouched: it still resets the cache and throws the same message.

For the list there is nothing to compare against, so I keep the id the list belongs to in a new private field next to the two caches. The getter reads ProductSubcategoryId once into a local. If a list is cached under a different id, the list is dropped. It then loads through the same parameterized SqlWhereClause, using the local, when an id exists, or falls back to the empty list as before. Finally it records the local as the list's id.

The empty placeholder is recorded under null. Once an id is assigned, the placeholder no longer matches, and the real rows are queried. The getter still never returns null, and the setter still ignores assignments.

The class is marked Serializable and the other private caches are ordinary fields, so a new field changes the binary shape of the type. I mark it OptionalField, from System.Runtime.Serialization, which the file already imports. Older serialized instances then still deserialize, with the field left null. If such an instance carried a loaded list and a non-null id, the first read sees a mismatch and reloads once. That costs a query but gives a correct result. I leave DataMember off the field, matching the two caches, which are not data members either.

One trade-off must be accepted. Items a caller added to the placeholder list before the id was set are discarded when the real list is loaded. That list was never tied to any rows, and keeping it would mean never loading the products, which is exactly the bug. Reading the id also goes through the indexer on an entity that may not have the column yet. The existing getters and the factory's null check on ProductSubcategoryId already do this, so it probably yields null rather than throwing.

Two examples show the difference. Take a subcategory whose category 3 has been read. Then ProductCategoryId is set to 7 directly. Today ProductCategory still returns category 3. With the change it drops 3 and asks the manager for 7. Second, a new subcategory's ProductList is read, giving an empty list, and then ProductSubcategoryId is set to 5. Today the next read returns the same empty list. With the change the recorded id is null, not 5, so the query runs with @ProductSubcategoryID bound to 5 and the real products come back.

The comments need to follow. The file header should say both relations reload when their id changes. The cache description should say a relation is dropped once it no longer matches. The two getter comments that describe the stale behaviour as intended must be rewritten, since they would otherwise be false. The ProductCategory setter comment stays accurate and needs nothing.

Tests should pin down several cases: category reload after a direct id change; a null category after the id is cleared; list reload after the id changes from 5 to 6; list load after an empty read on a new entity; and repeated reads with an unchanged id hitting the manager only once.

@@ -1,10 +1,12 @@
 /*
  * Represents one product subcategory row. Scalar properties are stored under column names through
  * the indexer and Add. ProductCategory lazily loads and caches the parent category from
- * ProductCategoryId, throwing if the manager's result is invalid. ProductList is a read-only
- * collection loaded on first read with a parameterized query on the product table. It is filtered
- * by this subcategory's id and cached afterwards. Manager falls back from the base manager to the
- * thread manager and then to the static AdvEntityManager.Manager.
+ * ProductCategoryId, throwing if the manager's result is invalid, and reloads it when the id no
+ * longer matches the cached category. ProductList is a read-only collection loaded on first read
+ * with a parameterized query on the product table. It is filtered by this subcategory's id and
+ * cached for that id; a change of ProductSubcategoryId makes the next read load it again. Manager
+ * falls back from the base manager to the thread manager and then to the static
+ * AdvEntityManager.Manager.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,10 +25,18 @@
         #region Variables
 
         /// <summary>
-        /// Caches for the parent category and for the child products; each is filled on first read.
+        /// Caches for the parent category and for the child products; each is filled on first read
+        /// and dropped on a later read once it no longer matches the entity's current id.
         /// </summary>
         private ProductCategory _ProductCategory = null;
         private ProductList _ProductList = null;
+
+        /// <summary>
+        /// The ProductSubcategoryId the cached _ProductList was built for; null for the empty
+        /// placeholder list created while no id is set.
+        /// </summary>
+        [OptionalField]
+        private int? _ProductListSubcategoryId = null;
         #endregion
 
         #region Constructors and Destructors
@@ -117,9 +127,16 @@
         {
             get
             {
+                // A cached category that no longer matches ProductCategoryId (for example after
+                // the id is assigned directly) is stale and is dropped, so the category for the
+                // current id is loaded below, or null is returned when the id was cleared.
+                if (_ProductCategory != null && _ProductCategory.ProductCategoryId != ProductCategoryId)
+                {
+                    _ProductCategory = null;
+                }
+
                 // The category is loaded only while nothing is cached and ProductCategoryId has a
-                // value. A later change to ProductCategoryId alone leaves the cached category in
-                // place.
+                // value.
                 if (_ProductCategory == null && ProductCategoryId != null)
                 {
                     _ProductCategory = ((AdvEntityManager)Manager).GetProductCategory(ProductCategoryId);
@@ -153,21 +170,31 @@
         {
             get
             {
-                if (_ProductList == null && ProductSubcategoryId != null)
+                var subcategoryId = ProductSubcategoryId;
+
+                // A list built for another id, including the empty placeholder made while no id
+                // was set, no longer belongs to this subcategory and is dropped.
+                if (_ProductList != null && _ProductListSubcategoryId != subcategoryId)
+                {
+                    _ProductList = null;
+                }
+
+                if (_ProductList == null && subcategoryId != null)
                 {
                     // The id is bound as the parameter @ProductSubcategoryID rather than being
                     // placed into the SQL text.
-                    var whereClause = new SqlWhereClause("WHERE Product.ProductSubcategoryID = @ProductSubcategoryID","@ProductSubcategoryID",ProductSubcategoryId);
+                    var whereClause = new SqlWhereClause("WHERE Product.ProductSubcategoryID = @ProductSubcategoryID","@ProductSubcategoryID",subcategoryId);
                     _ProductList = ((AdvEntityManager)Manager).GetProductList(whereClause);
                 }
 
                 // The getter never returns null. With no ProductSubcategoryId an empty list is
-                // created and cached, so assigning an id afterwards does not trigger a load on
-                // later reads.
+                // created and cached; it is replaced by the loaded list once an id is assigned.
                 if (_ProductList == null)
                 {
                     _ProductList = new ProductList();
                 }
+
+                _ProductListSubcategoryId = subcategoryId;
 
                 return _ProductList;
             }
